Changing the quantity back and forth in the market price entry slowly alters the price the player chose. A total of 10 for three items becomes 9.99 after the quantity goes to one and back to three, and very small unit prices can collapse to nothing. Changing the quantity should leave the chosen unit price intact, so that returning to an earlier quantity restores the earlier total.

The Quantity setter stores the new quantity and rebuilds the total by passing _singleCurrentValue*_quantity to ApplyValue. That call most likely ends in UpdateCurrentValue, with a total that has already been clamped and rounded to two decimals. UpdateCurrentValue then sets _singleCurrentValue to value/_quantity. So the unit price that produced the total is overwritten by one taken back out of the rounded total, and each change of quantity can lose a little more. The comment there promises a unit price from the unrounded value, which does not hold when the value arrives rounded.

Take a total of 10 with quantity 3, and bounds wide enough not to interfere. The unit price is about 3.3333. Setting the quantity to 1 gives a total of 3.33, and today the unit price becomes 3.33 as well, so going back to 3 gives 9.99. With the unit price left alone, the same steps give 3.33 and then 10 again. A harsher case is a total of 1 for 1000 items with a minimum of 0: the unit price is 0.001, quantity 1 rounds the total to 0, and today the unit price becomes 0 too, so returning to 1000 yields 0 instead of 1.

The cause is that a change of quantity is treated like a new price. Only an entered price should define the unit price; a new quantity should just read it. I therefore separate storing the total from deriving the unit price, and let the setter clamp, show and store the total without touching the unit price. Passing an unrounded total through the existing path would be weaker, because the unit price would still be recomputed by a multiplication and a division each time, and the displayed and stored amounts would need separate handling. Both price fields of the confirm dialog receive their quantity through this setter, so both benefit with no change on their side.

One consequence needs care. After a quantity change the unit price may be 3.3333 while the stored total is 3.33. If the player then enters exactly 3.33, for example through a button whose bound is that amount, the present Mathf.Approximately check would skip the whole update and keep 3.3333. The unit price therefore has to be set before that check, while the check continues to decide whether the total is stored and the event fires. A zero quantity still keeps the previous unit price. When unparsable text has set the unit price to 0, a new quantity still clamps the total up to the scaled minimum, and later quantities do the same.

A test should pin down the 3, 1, 3 sequence from a total of 10, the trip through quantity 0, and a price entered equal to the rounded total followed by a quantity change. It should also confirm that the event carries the rounded total and does not fire when the total is about the same.

@@ -25,8 +25,8 @@
     private float _currentValue;
 
     /// <summary>
-    /// The per-unit price: the unrounded total divided by the quantity. The Quantity setter uses it
-    /// to rebuild the total.
+    /// The per-unit price: the last entered total divided by the quantity at that time. The
+    /// Quantity setter rebuilds the total from it and leaves it unchanged.
     /// </summary>
     private float _singleCurrentValue = 0;
 
@@ -92,7 +92,12 @@
 
             // For example, a unit price of 2.5 and a new quantity of 4 give 10, which is then
             // clamped to the scaled bounds; a quantity of 0 gives 0.
-            ApplyValue(_singleCurrentValue*_quantity);
+            // Only the total is stored here. Taking the unit price back from the rounded total
+            // would let it drift with every change of quantity.
+            float correctedValue;
+            IsValueValid(_singleCurrentValue*_quantity, out correctedValue);
+            UpdateInputFieldValue(correctedValue);
+            StoreCurrentValue(correctedValue);
         }
     }
 
@@ -129,16 +134,23 @@
 
     private void UpdateCurrentValue(float value)
     {
-        // When the new value is about equal to the current one, nothing changes and no event
+        // An entered total always sets the unit price, even when it equals the stored total, which
+        // may have been rounded from a slightly different unit price. A zero quantity keeps the
+        // previous unit price.
+        if (_quantity != 0)
+            _singleCurrentValue = value/_quantity;
+
+        StoreCurrentValue(value);
+    }
+
+    private void StoreCurrentValue(float value)
+    {
+        // When the new value is about equal to the current one, the total stays and no event
         // fires.
         if (!Mathf.Approximately(_currentValue, value))
         {
-            // The total is stored rounded to two decimals, but the unit price is taken from the
-            // unrounded value. A zero quantity keeps the previous unit price.
+            // The total is stored rounded to two decimals.
             _currentValue = System.Convert.ToSingle(Math.Round(value, 2));
-
-            if (_quantity != 0)
-                _singleCurrentValue = value/_quantity;
 
             FireValueChanged(_currentValue);
         }
